Calling `RemoveItem` for a second row while the first is still shrinking loses the first removal: the item stays in the list with its row collapsed to nothing, and `FreeItem` is never called for it. Every item passed to `RemoveItem` should leave the list and be freed exactly once, however close together the calls come. `ItemChanged` may be raised once for removals that finish together.

`RemoveItem` starts a height animation on the row and leaves the real removal to `OnRemoveAnimeCopmpleted`. Between the two, the only record of what to remove is the single field `_removeitem`, with `_removestory` beside it for the storyboard. Both are overwritten on each call, so the handler acts on whichever item was passed last, not on the item whose animation has just ended.

Take a list of A, B, C with all rows generated, and call `RemoveItem(A)` and then `RemoveItem(B)` at once. Under the present lines `_removeitem` holds B when A's animation ends, so the handler removes and frees B, detaches itself from the second storyboard and sets `_removestory` to null. A is still in `_items` and nothing remembers it, although its row has shrunk to zero height. Should B's completion still reach the handler, it fares no better: it frees B a second time and then touches a null `_removestory`. Under the new lines both A and B are pending when the first animation ends, both are removed and freed in call order, and the list is left with C.

I considered giving each storyboard its own item through a closure. The trouble is that the first completion calls `Items.Refresh()`, which probably replaces the containers the other animations are running on, so a row still shrinking could jump back to full height before it disappears. Collecting the items in `_removingitems` and letting the first completion take all of them avoids that. The cost is that a later row's animation may be cut short by less than its 0.1 s, which seems harmless. It also means one refresh and one `ItemChanged` for the whole batch.

A completion that arrives after its item has already been taken must do nothing, so the handler returns when the pending list is empty. I swap in a fresh list before the loop because `FreeItem` or an `ItemChanged` listener may call `RemoveItem` again. Asking twice for the same item while its row is shrinking is ignored, otherwise it would be freed twice. If the item has lost its container in the meantime, it takes the immediate path, and there it has to leave the pending list as well. With the storyboard now a local variable, the list keeps no field pointing at it, so detaching the handler no longer serves a purpose.

A test should remove two different rows back to back and check that both are gone, that each is freed once and that `ItemChanged` fires once when the first animation finishes. A second case should pass the same item twice and expect a single `FreeItem`. A lone `RemoveItem` should behave as it does now: remove, free, refresh, notify. `RemoveSelectedItem` has fields of its own and I leave it alone here; whether overlapping calls to it need similar care still has to be checked.

@@ -93,21 +93,26 @@
             parent.Children.Add(_markerui);
         }
 
-        Storyboard _removestory = null;
-        _T _removeitem;
+        /// <summary>
+        /// Items whose removal animation has started. The first animation to finish takes all of
+        /// them out of `_items` together.
+        /// </summary>
+        List<_T> _removingitems = new List<_T>();
         Storyboard _removeselectedstory = null;
         List<_T> _removeselecteditems;
         /// <summary>
         /// A row with no generated container is removed at once. Otherwise its height is animated
-        /// to 0 over 0.1 s, and the removal happens in `OnRemoveAnimeCopmpleted` using
-        /// `_removeitem`.
+        /// to 0 over 0.1 s, and the removal happens in `OnRemoveAnimeCopmpleted`, which takes
+        /// every item in `_removingitems`.
         /// </summary>
         public void RemoveItem(_T item)
         {
-            _removestory = new Storyboard();
             FrameworkElement container = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            // A row that is already shrinking is left to its running animation.
+            if (container != null && _removingitems.Contains(item)) return;
             if (container == null)
             {
+                _removingitems.Remove(item);
                 _items.Remove(item);
                 FreeItem(item);
                 // `_items` is a plain `IList`, so the view is refreshed so that it re-reads the
@@ -125,21 +130,28 @@
             };
             Storyboard.SetTarget(da, container);
             Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.HeightProperty));
-            _removestory.Children.Add(da);
-            _removeitem = item;
-            _removestory.Completed += OnRemoveAnimeCopmpleted;
-            _removestory.Begin();
+            Storyboard story = new Storyboard();
+            story.Children.Add(da);
+            _removingitems.Add(item);
+            story.Completed += OnRemoveAnimeCopmpleted;
+            story.Begin();
         }
         private void OnRemoveAnimeCopmpleted(object sender2, EventArgs args)
         {
-            _items.Remove(_removeitem);
-            FreeItem(_removeitem);
+            // An earlier animation may already have taken every pending item.
+            if (_removingitems.Count == 0) return;
+            // The list is swapped first, because `FreeItem` or `ItemChanged` may lead to another
+            // `RemoveItem` call.
+            List<_T> removed = _removingitems;
+            _removingitems = new List<_T>();
+            foreach (_T item in removed)
+            {
+                _items.Remove(item);
+                FreeItem(item);
+            }
             Items.Refresh();// Must refresh Items
             if (ItemChanged != null)
                 ItemChanged();
-            // The handler is detached so the finished storyboard keeps no reference to this list.
-            _removestory.Completed -= OnRemoveAnimeCopmpleted;
-            _removestory = null;
         }
 
         public void RemoveSelectedItem()
